Booster vibration and continuous camera shake start on the very first physics step in which steering goes past the booster threshold, and stop on the first step it falls back under. Steering that hovers right at the limit makes them flicker on and off, and any brief spike of full input shakes the camera. Designers should be able to set, per ship in the inspector, how long hard steering has to be held before the boosters start. A break in hard steering should restart that wait. The default must keep today's instant behaviour.

Today Move works out newMovingRatio as -pressTime * 35 * energyFactor. It sets applyBooster when the magnitude of that ratio is strictly greater than BOOSTER_TILT_THRESHOLD, which is 34, and passes the flag to ApplyBoosters on every step. ApplyBoosters reacts only to a change of state. On false to true it calls VibrationManager.PlayBoosters and starts a continuous shake. On true to false it stops both. Nothing in this path looks at time. A single step over 34 starts vibration and shake, and the next step under 34 stops them.

That is why input sitting near the limit is a problem. The threshold is one point below the peak of 35, so it only takes pressTime around 0.97 to 0.98 at full energy to cross it. With eased input, or a shaky accelerometer reading that goes straight into pressTime, the ratio can cross back and forth over 34 on nearby steps, and every crossing starts or stops a vibration.

The file already has a delayed mechanism, UpdateBoosters, which uses BOOSTERS_DELAY and Time.time. I don't want to route Move through it. It plays its own vibration and a sound effect, which would stack on top of the vibration that ApplyBoosters already plays. It also only clears its clock when boostersOn is true, so a short spike that ends before the delay leaves the clock set. It fixes its delay at one private second. The camera boosterEffect blend it drives is a separate visual that I leave alone.

My approach is to add a public inspector field, boosterHoldTime, in seconds, defaulting to 0, and a private accumulator, boosterHoldClock. In Move I compute the raw hard-steering test exactly as today. If it holds, I add Time.deltaTime to the clock, and if it does not, I set the clock to 0. The flag sent to ApplyBoosters becomes hard steering AND a clock that has reached boosterHoldTime. Move runs from FixedUpdate, so Time.deltaTime there is the fixed step and the clock counts physics time steadily. ApplyBoosters itself stays as it is, and it still sees the same kind of flag every step.

The default has to match current behaviour exactly. With boosterHoldTime 0, the first step of hard steering adds one fixed step to the clock, and any positive clock is at least 0, so applyBooster is true on that same step, just as now. On release the raw test is false, so applyBooster is false at once and ApplyBoosters stops vibration and shake on that step, also as now. A negative hold time behaves like 0, so it needs no special guard.

Here is an example with a fixed step of 0.02 s and boosterHoldTime 0.3. Suppose pressTime is held at 0.98 at full energy, giving a ratio of -34.3. Today shake starts on the first step. With the new field, the clock climbs by 0.02 per step and the boosters start after about fifteen steps, a step later if float rounding leaves the sum just short of 0.3. Now suppose one step at 34.3 is followed by a step at 33.9. Today vibration starts and stops again one step later. With the new field nothing starts, because the clock drops back to 0 before it gets near 0.3.

The clock also has to be cleared wherever the ship's state is reset, or a partly filled wait could carry over into a new run. Reset already zeroes pressTime, horizontalMovingRatio and the ramp time, so I zero boosterHoldClock beside them. PrepareToContinue also resets steering for a continue after a crash, so it gets the same line, and I add the booster wait to its summary so the comment stays true.

OnDisable already calls ApplyBoosters(false), because a crash deactivates the ship mid-boost. I clear the clock there too, so a ship that is disabled mid-hold and later re-enabled starts its wait from zero. I reword the comment above it to say so.

Callers are unaffected. Other code reads energyFactor, GetVelocityX, GetTouchSenstivity and IfIsCrashed, and sets isInvincible, and none of those change. The new field is additive, so existing prefabs deserialize it to 0 and keep the instant behaviour. No PlayerPrefs keys or stored data change.

A test should check four things. With a hold time of 0, applyBooster turns on in the first step over the threshold and off in the first step under it. With a positive hold time, shake stays off until the accumulated fixed time reaches it. Any single step at or under 34 restarts the wait. Reset, PrepareToContinue and disabling the ship all leave the clock at zero.

@@ -82,6 +82,14 @@
 	/// 35, so only near-full input at near-full energy goes over it.
 	/// </summary>
 	private float BOOSTER_TILT_THRESHOLD = 34f;
+	[Tooltip("How long steering must stay past the booster threshold before vibration and camera shake start - in seconds. 0 starts them at once")]
+	public float boosterHoldTime = 0f;
+	/// <summary>
+	/// Seconds of physics time that Move has seen the steering ratio over BOOSTER_TILT_THRESHOLD
+	/// without a break. Cleared as soon as the ratio drops back, and by Reset,
+	/// PrepareToContinue and OnDisable.
+	/// </summary>
+	private float boosterHoldClock = 0f;
 
 	private Vector3 startPos;
 	private float colliderWidth;
@@ -142,6 +150,7 @@
 
 		inputMultiplier = 0f;
 		time = 0f;
+		boosterHoldClock = 0f;
 		// Stopped by name, so a ramp already in progress ends before the new one starts.
 		StopCoroutine("InputMultiplier");
 		StartCoroutine("InputMultiplier");
@@ -176,7 +185,19 @@
 			horizontalMovingRatio = Mathf.Lerp(horizontalMovingRatio, newMovingRatio, 2f * Time.deltaTime * PowerupManager.GetSharpTurnMultiplier());
 		}
 
-		bool applyBooster = Mathf.Abs(newMovingRatio) > BOOSTER_TILT_THRESHOLD;
+		bool hardSteering = Mathf.Abs(newMovingRatio) > BOOSTER_TILT_THRESHOLD;
+		if(hardSteering)
+		{
+			boosterHoldClock += Time.deltaTime;
+		}
+		else
+		{
+			boosterHoldClock = 0f;
+		}
+		// Boosters wait until hard steering has lasted boosterHoldTime, so a brief spike past the
+		// threshold does not start them. Any step under the threshold restarts the wait. With a
+		// hold time of 0 they start on the first hard step, as before.
+		bool applyBooster = hardSteering && boosterHoldClock >= boosterHoldTime;
 		// ApplyBoosters acts only when the state changes, so calling it every step does not
 		// restart vibration or shake.
 		ApplyBoosters(applyBooster);
@@ -353,8 +374,8 @@
 
 	/// <summary>
 	/// Used for a continue after a crash. It shifts the ship back by distanceToMove and resets
-	/// steering, speed and energy, but leaves the camera and the input ramp untouched. It then
-	/// brings back the shadow, re-enables the object and clears the crashed flag.
+	/// steering, the booster wait, speed and energy, but leaves the camera and the input ramp
+	/// untouched. It then brings back the shadow, re-enables the object and clears the crashed flag.
 	/// </summary>
 	public void PrepareToContinue(Vector3 distanceToMove)
 	{
@@ -362,6 +383,7 @@
 
 		//normal reset
 		pressTime = 0;
+		boosterHoldClock = 0f;
 		horizontalMovingRatio = 0f;
 		speed = startingSpeed;
 		
@@ -439,9 +461,11 @@
 	private bool boostOn = false;
 
 	// A crash deactivates the ship mid-boost, and FixedUpdate no longer turns the boosters off.
+	// The booster wait is cleared too, so a re-enabled ship starts it from zero.
 	void OnDisable()
 	{
 		ApplyBoosters(false);
+		boosterHoldClock = 0f;
 	}
 
 	/// <summary>
